The command loop can only be driven by typing, or by piping one file into standard input. A sequence worth keeping, such as opening the garage, buying a tank and starting a match, can't be named on the command line, reused from inside a session, or built out of smaller sequences. A line like "# go to shop" prints the help text instead of being ignored. When a file is piped in, the output shows answers with no sign of which command each belongs to. I want script files that can be run at startup or from within a session. They should allow comments, and each command should be shown next to its answer.

Today Main takes no arguments. It loads the Menu scene, steps two frames and prints HELP. Then it reads standard input line by line. Each line is split on spaces. Blank lines are skipped, a first word of "quit" breaks the loop, and anything else goes to Run, with any exception printed as "error: " plus its message. Run is a switch over the first word, and an unknown word falls to the default branch, which returns HELP. The only way to replay a session is to pipe a file into the process, and that gives up interactive use for that run.

That is the gap. A maintainer driving the game by hand keeps retyping the same openings: clicks through the menu, a key held, a wait. These are exactly what should live in a file. Piping the file works once, but then the session ends at end of input. Such a file also can't carry notes, because a line starting with "#" is split into words, reaches Run and comes back as the whole help line. And since stdin input is not echoed, a piped file's output is a column of "ok" and state lines with nothing to pair them with their commands.

I want two ways in. Any arguments given to Main name script files, run in order before standard input is read. A new "run FILE" command runs a script from inside a session, and so also from inside another script. Both ways should go through one path, so they behave identically. Main can simply feed each argument through the same code a typed "run PATH" takes. A missing file then gives the same "error: ..." line in both places, because the exception from opening it is caught where every other command's exception is caught.

To get there, the body of the present while loop should become a method that reads from any TextReader and writes each answer through an Action<string>. Standard input passes Console.In and Console.WriteLine. A script passes a StreamReader and a lambda that appends to a StringBuilder, so that "run" can return one string like every other command in Run. The try/catch that now sits in the loop moves into a small helper that turns an exception into the error line. The reader loop and Main both use it, and Run itself keeps throwing as before. That matters because the tests call Program.Run directly, for example with "key" and "LeftArrow", and expect the same results they get now.

The reader loop also takes over comment handling. A line whose first word starts with "#" is skipped, the same way blank lines are. This also changes stdin, where such a line used to print HELP. I think that is the right call, because no command starts with "#". I test the first character of the first word rather than calling a culture-sensitive string comparison. The first word is never empty, since the split removes empty entries.

Echo is a flag. Script lines are written back as "> " followed by the words joined with single spaces, then the answer. Typed lines are not echoed, because the terminal already shows them. So a file holding "click Play" and "wait 1", run with "run demo.txt", answers "> click Play", then "ok", then "> wait 1", then the state line that wait already returns. Under the present code the same "run demo.txt" falls to the default branch and answers with the help text.

Quit needs care once scripts can nest. At present "quit" never reaches Run. The loop checks for it first and breaks, and after the loop PlayerPrefs.Save runs. I keep that check in the new reader loop, but it now sets a static flag rather than only breaking. The loop condition tests the flag before reading the next line. A quit deep in a nested script therefore ends that script, and then each enclosing loop stops too when it comes back round. Main skips any remaining argument scripts and standard input once the flag is set. Whatever way the session ends, control still reaches PlayerPrefs.Save, so the comment that the player saves on quit stays true. In a script the quit line is echoed before the flag is set, so the output shows where the run stopped. An argument script that ends in quit is then a fully unattended run. One that doesn't end in quit leaves the maintainer at the prompt with the game in the state the script left it.

A script that runs itself, directly or through another, would recurse until the stack gave out. I keep a depth counter, raised on entry and lowered in a finally block, so an exception from opening a missing file doesn't leave it raised. Past a fixed limit of eight, the "run" answers with a line naming the limit and the path instead of opening the file. Eight is far more nesting than anyone needs and far below anything dangerous. Because the check sits in Run's path rather than in Main, it also covers scripts named on the command line.

A script with no commands, only comments or blank lines, would otherwise answer with an empty string, and an empty line printed to the console looks like a fault. In that case the answer says there were no commands in the named file. Otherwise the collected text has its trailing newline trimmed, so the caller's own WriteLine doesn't leave a blank line after every script.

Paths are taken as given, so relative paths resolve against the working directory. That holds for nested runs too. Resolving a nested path against the enclosing script's folder would be friendlier, but it would make one "run" line mean different things in different places, and I'd rather keep it predictable. "run" with no file name throws on words[1] and becomes an error line, which is how "click" without a name behaves now.

HELP gains "run FILE" before "quit", and the class summary changes from "from standard input" to say that commands come first from the named script files and then from standard input. Main's signature becomes Main(string[] args). Nothing calls Main directly, and FRAME, Run, State and Show keep their names and behaviour. System.IO has to be imported for TextReader and StreamReader.

A test should pin down several cases. A temporary script with a comment line, a blank line and a "show" gives "> show" followed by the show text, and nothing at all for the comment. An empty script gives the no-commands line. A script that runs itself stops with the nesting message rather than overflowing. A "run" of a missing path comes back through the error wrapper rather than throwing, while Program.Run called directly with that path still throws, as Run always has.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ScreenMgr;
@@ -10,15 +11,22 @@
 
 /// <summary>
 /// Plays the Unity player's part: loads the Menu scene and runs the frame loop at 60 frames a
-/// second of game time, as fast as it can, taking one command a line from standard input.
+/// second of game time, as fast as it can, taking one command a line from the script files
+/// named on the command line and then from standard input.
 /// </summary>
 public static class Program
 {
     public const float FRAME = 1f / 60f;
 
-    const string HELP = "commands: click NAME | press NAME | release NAME | drag NAME DX | key [KEY...] | cancel | wait SECONDS | show | quit";
-
-    public static void Main()
+    const string HELP = "commands: click NAME | press NAME | release NAME | drag NAME DX | key [KEY...] | cancel | wait SECONDS | show | run FILE | quit";
+
+    // A script may run other scripts; this stops one that runs itself from going on for ever.
+    const int MAX_SCRIPT_DEPTH = 8;
+    static int scriptDepth;
+    // Set by quit, typed or in a script; no command is read after it.
+    static bool quitting;
+
+    public static void Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene("Menu");
@@ -26,23 +34,15 @@
         Engine.Step(FRAME);
         Engine.Step(FRAME);
         Console.WriteLine(HELP);
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            if (words[0] == "quit")
+        // Each argument names a script, run in turn before standard input is read.
+        foreach (var path in args)
+        {
+            if (quitting)
                 break;
-            try
-            {
-                Console.WriteLine(Run(words));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
-        }
+            Console.WriteLine(Answer(new[] { "run", path }));
+        }
+        if (!quitting)
+            Execute(Console.In, Console.WriteLine, false);
         // The player writes PlayerPrefs to disk when the application quits.
         PlayerPrefs.Save();
     }
@@ -81,6 +81,8 @@
                 return State();
             case "show":
                 return Show();
+            case "run":
+                return Script(words[1]);
             default:
                 return HELP;
         }
@@ -95,6 +97,63 @@
         foreach (var handler in handlers)
             deliver(handler);
         return handlers.Length > 0 ? "ok" : name + " does not take that";
+    }
+
+    /// <summary>
+    /// Runs commands one a line from the reader, skipping blank lines and those starting with #,
+    /// until it runs out or meets quit; writes each answer, after the command itself when echoing.
+    /// </summary>
+    static void Execute(TextReader reader, Action<string> write, bool echo)
+    {
+        string line;
+        while (!quitting && (line = reader.ReadLine()) != null)
+        {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0][0] == '#')
+                continue;
+            if (echo)
+                write("> " + string.Join(" ", words));
+            if (words[0] == "quit")
+            {
+                quitting = true;
+                break;
+            }
+            write(Answer(words));
+        }
+    }
+
+    /// <summary>Carries out one command, turning what it throws into an error line.</summary>
+    static string Answer(string[] words)
+    {
+        try
+        {
+            return Run(words);
+        }
+        catch (Exception e)
+        {
+            return "error: " + e.Message;
+        }
+    }
+
+    /// <summary>Runs the commands in a file and returns each one followed by its answer.</summary>
+    static string Script(string path)
+    {
+        if (scriptDepth >= MAX_SCRIPT_DEPTH)
+            return "scripts nested deeper than " + MAX_SCRIPT_DEPTH + " at " + path;
+        var sb = new StringBuilder();
+        scriptDepth++;
+        try
+        {
+            using (var reader = new StreamReader(path))
+                Execute(reader, s => sb.AppendLine(s), true);
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        if (sb.Length == 0)
+            return "no commands in " + path;
+        return sb.ToString().TrimEnd('\r', '\n');
     }
 
     /// <summary>One line of state: in a match the player and the score, in the menu the profile.</summary>
